The hero cannot be hurt. Taking damage accepts a number and does nothing with it, so attacks have no effect and the hero cannot die. Give the hero health: 100 unless whoever creates the hero gives another positive, finite maximum. Damage should lower it, never below zero. When it runs out, the hero dies, control goes off and cannot be switched back on. Other code needs to read the health and be told when it drops and when the hero dies, with nothing more after disposal. Existing construction must keep working. Healing and revival are out of scope.

TakeDamage is a stub. It takes a float, returns early if the hero is disposed, and otherwise falls off the end of the method without touching damage. The class keeps no health value, so there is nowhere for a hit to land, and no way for a HUD or the game flow to learn that one happened. The disposal check guards an empty body, so a hit on a live hero and a hit on a disposed one look the same from outside.

The health belongs in Hero itself. The class already owns the state that decides whether the hero is usable, IsDisposed, and it is the type that receives the damage call. Putting health on Character would push a gameplay rule into what is meant to be the physical shell. So I add MaxHealth, Health and IsDead as readable properties, with IsDead derived from Health, so that there is no second flag that could drift from the number.

The maximum has to come from somewhere. HeroFactory builds the hero with only a character, so the constructor gets an optional second parameter that defaults to 100. That call keeps compiling and gets a full-health hero. A config value can be passed through later; whether HeroConfig should carry one still has to be decided there. A maximum of zero would create a hero who is dead on arrival, and NaN or infinity would break the arithmetic, so the constructor throws ArgumentOutOfRangeException for anything that is not a positive finite number. The null check on character still runs first, so that failure is the same as today.

With a default hero, TakeDamage(30f) today changes nothing. With the new lines Health goes from 100 to 70, IsDead stays false, and HealthChanged fires once. A following TakeDamage(250f) today also does nothing. Under the new lines the subtraction gives -180, Mathf.Max clamps it to 0, IsDead becomes true, control is switched off, and HealthChanged and then Died fire. A third hit returns at the guard, because the hero is already dead, so neither event repeats.

Damage that is zero, negative or NaN is ignored. Today such a call passes harmlessly, and throwing would turn a quiet call into a crash. A negative number must not act as a hidden heal either. I write the test as a negated greater-than on purpose: every comparison with NaN is false, so the negation catches it, while a plain less-or-equal check would let NaN through and poison Health for good.

The order inside a fatal hit matters. Control goes off before any event is raised, so a listener that opens a death screen never runs while the player can still steer. I also store whether this hit was fatal before raising HealthChanged. Suppose Health is 20 after a hit and a HealthChanged listener deals 30 more. The nested call drains the health and raises Died. If the outer call read IsDead only afterwards, it would see true and raise Died a second time. With the stored value, only the hit that emptied the health reports the death. For a similar reason HealthChanged carries no argument: in a nested case a later listener would receive an outdated number, whereas reading Health always gives the current one.

Switching control off at death is not enough alone. EnableControl refuses only for a disposed hero or a missing or destroyed character, and a dead hero is none of these. GameplaySceneBootstrap calls EnableControl, and other code probably does so after pauses or cutscenes, so a corpse could start walking again. Adding IsDead to that condition closes the gap in one place instead of asking each caller to check, and the comment above it has to name death as well. For a living hero the condition evaluates as it does now.

Dispose needs a small addition. TakeDamage already refuses a disposed hero, but a HealthChanged listener may dispose the hero in the middle of a fatal hit, and Died would then still fire on a disposed object. Clearing both events in Dispose stops that, and it also releases listeners that forgot to unsubscribe. IsDisposed is still set before DisableControl, as the comment there requires. I leave healing and revival out: they raise the question of when control should return, which probably belongs to the day flow.

Tests should pin down the 100 default, a custom maximum, and rejection of zero, negative, NaN and infinite maximums. They should cover a partial hit, an overkill clamped to 0, and ignored zero, negative and NaN damage. For death, they should check that Died fires exactly once, including when a HealthChanged listener deals the final blow, that control is already off when it fires, and that EnableControl afterwards leaves it off. One last case disposes the hero inside a HealthChanged listener during a fatal hit and expects no Died.

@@ -14,6 +14,9 @@
         /// </summary>
         private Controller _controller;
 
+        /// <summary>Здоровье героя, если создатель не задал другое.</summary>
+        private const float DefaultMaxHealth = 100f;
+
         /// <summary>Состояние оболочки персонажа.</summary>
         public Characters.Core.Character Character { get; }
 
@@ -23,25 +26,66 @@
         /// <summary>Удалил ли враппер героя.</summary>
         public bool IsDisposed { get; private set; }
 
+        /// <summary>Максимальное здоровье героя.</summary>
+        public float MaxHealth { get; }
+
+        /// <summary>Текущее здоровье, от нуля до MaxHealth.</summary>
+        public float Health { get; private set; }
+
+        /// <summary>Закончилось ли здоровье героя.</summary>
+        public bool IsDead => Health <= 0f;
+
+        /// <summary>Герой получил урон. Новое значение читается из Health.</summary>
+        public event Action HealthChanged;
+
+        /// <summary>Герой погиб. К этому моменту управление уже выключено.</summary>
+        public event Action Died;
+
         /// <summary>
         /// Создает героя поверх готового Character, спавн и настройку Controller выполняет фабрика.
         /// </summary>
-        public Hero(Characters.Core.Character character)
+        public Hero(Characters.Core.Character character, float maxHealth = DefaultMaxHealth)
         {
             if (character == null)
             {
                 throw new ArgumentNullException(nameof(character));
             }
 
+            // The negated comparison also rejects NaN.
+            if (!(maxHealth > 0f) || float.IsInfinity(maxHealth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHealth));
+            }
+
             Character = character;
+            MaxHealth = maxHealth;
+            Health = maxHealth;
         }
 
-        /// <summary>Применить урон.</summary>
+        /// <summary>Применить урон. Когда здоровье заканчивается, герой погибает и теряет управление.</summary>
         public void TakeDamage(float damage)
         {
-            if (IsDisposed)
+            // The negated comparison also drops NaN, which would otherwise corrupt the health.
+            if (IsDisposed || IsDead || !(damage > 0f))
             {
                 return;
+            }
+
+            Health = Mathf.Max(0f, Health - damage);
+
+            // Remembered before the events: a HealthChanged handler may deal more damage, and only
+            // the hit that drained the health reports the death.
+            bool isFatal = IsDead;
+            if (isFatal)
+            {
+                DisableControl();
+            }
+
+            HealthChanged?.Invoke();
+
+            if (isFatal)
+            {
+                Died?.Invoke();
             }
         }
 
@@ -54,9 +98,9 @@
         /// <summary>Включить управление персонажем.</summary>
         public void EnableControl()
         {
-            // Control is not re-enabled after disposal or after the character object has been
-            // destroyed.
-            if (IsDisposed || Character == null || Character.IsDestroyed)
+            // Control is not re-enabled after disposal, after death or after the character object
+            // has been destroyed.
+            if (IsDisposed || IsDead || Character == null || Character.IsDestroyed)
             {
                 return;
             }
@@ -81,6 +125,9 @@
             // disposed. Repeated calls do nothing.
             IsDisposed = true;
             DisableControl();
+            // A handler may dispose the hero in the middle of a hit; no event follows after that.
+            HealthChanged = null;
+            Died = null;
         }
     }
 }
